The Arrays dialog lists every array in the document in one sorted list, and the only way to find an array is to scroll. With many arrays that is slow. Add a Filter box above the list that narrows it, as the user types, to names containing the text, ignoring case and surrounding spaces. Keep the selected array selected while it still matches; otherwise show the first match, or an empty grid with Remove disabled if nothing matches. A newly created array must always be visible afterwards, even if that means clearing the filter. With an empty filter, the dialog should open as it does today.

The constructor walks the values of ArrayDescriptors and puts each descriptor's name straight into _arraysListBox, then selects the first entry. The list box is sorted, so names are at least in order, but there is no way to reduce what is shown. Finding one array among many means scrolling and reading.

The cause is simply that the list box is both the store of names and their display. Anything taken out of it for display would be lost to the form unless it went back to the document. A filter therefore needs a source of names that outlives what is currently on screen, plus one routine that rebuilds the visible entries from that source.

For the source I have two choices: read the descriptors again on every keystroke, or keep the names the form has already collected. Reading again looks simpler, but it takes descriptor.Name afresh each time. If the property grid lets the user change a name, a fresh read would list the new name while the document still holds the descriptor under the old key, and the lookup on selection would probably miss. Today the list keeps the names it read at opening, so I keep those in a private _arrayNames list and preserve that behaviour.

The cost is a second collection to keep in step. It changes in only three places: the constructor fills it, a successful New Array adds to it, and Remove takes the name out. In Remove the name has to leave _arrayNames while SelectedItem still holds it, so that step goes before the list box entry is removed, for the same reason the existing comment gives for the document entry. If I forgot it, a removed array would come back at the next keystroke.

Matching is a substring test with OrdinalIgnoreCase. A prefix test would be closer to what list boxes do by themselves, but array names often share a beginning and differ at the end, so a substring is more useful. I trim the typed text, because a stray trailing space should not empty the list. An empty text is found at position 0 of any name, so no special case is needed for an unused filter.

Take a document with KeyTable, NoteFreqHi, NoteFreqLo and WaveTable. Today all four are listed and KeyTable is selected at opening. With the new box empty the result is identical: four names, KeyTable selected. Typing "table" leaves KeyTable and WaveTable, and KeyTable stays selected because it still matches.

Now suppose NoteFreqLo is selected and the user types "note". The list shrinks to NoteFreqHi and NoteFreqLo, and NoteFreqLo remains selected even though it is not the first match. If the text is then changed to "ta", NoteFreqLo no longer matches, so the selection moves to KeyTable. Under the present code none of this is possible; all four entries stay in the list throughout.

To keep the selection, the rebuild reads SelectedItem before it clears the items, then selects the same name again if it is still listed. Failing that it picks the first entry, which is the rule the constructor already applies at opening. That lets the constructor call the same routine in place of its own selection block, so there is one rule and not two that could drift apart.

The case with no matches needs explicit handling. Selecting an entry runs the selection handler, which fills the grid and enables Remove, but clearing the items is not something I want to rely on to raise that event. If it does not, the grid would go on showing an array that is no longer listed, and Remove would stay enabled with nothing selected. So when the rebuilt list is empty I disable _removeButton and set the grid's SelectedObject to null directly. A document without arrays reaches the same branch at opening and ends up in the same state as now.

New Array needs a decision. At present the new name goes into the list and is not selected, so the grid keeps its content. With a filter active, the new name may not match. Adding it anyway would show an entry that contradicts the filter; hiding it would make it look as if creation had failed. I add it directly when it matches, and otherwise clear the filter box, whose TextChanged event rebuilds the full list. The current selection survives that rebuild, so the grid still shows the same array. Only if nothing was selected beforehand does the first name get selected.

As for layout, the box goes in its own panel docked to the top of _centerPanel, with a label carrying the &Filter: mnemonic. The docked children are laid out from the last added to the first, so the fill-docked list box has to stay first in the Controls sequence, and I put the new panel right after it. The panel is 30 pixels high, the same height by which the list box starts lower and becomes shorter: from y 0 with height 331 to y 30 with height 301. The text box is anchored left and right so that it follows the panel's width.

I wrap the rebuild in BeginUpdate and EndUpdate because it runs on each keystroke and would otherwise repaint for every name added. Nothing more elaborate is needed: these are short strings already in memory, so delaying the filter with a timer would only make it feel slower.

The constructor keeps its two parameters. LookupTablePanel creates the form with the two documents and shows it modally, and that needs no adjustment. The filter text lives only in the text box, so each new dialog starts unfiltered; remembering it between openings could leave someone wondering where their arrays have gone.

A test should pin down the opening state with and without arrays, case-insensitive and padded input, and a selection that survives or moves depending on the match. It should also check that a text with no match empties the grid and disables Remove, that a removed array stays away after the filter is changed, and that creating a non-matching array clears the filter and shows the new name without altering an existing selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse, add and remove the array descriptors held by a SidSpecDocument, whose
  * ArrayDescriptors are keyed by descriptor name. The constructor fills a sorted list box with
- * those names. Picking a name shows that descriptor in the property grid. New Array collects a
+ * those names, and the filter box above it narrows the list to the names containing the typed
+ * text. Picking a name shows that descriptor in the property grid. New Array collects a
  * descriptor through ArrayCreationForm and stores it under its name, and Remove deletes the
  * selected one from both the document and the list. The form also serves as the grid's site, so
  * the grid can reach the ISidDocument and SidSpecDocument passed to the constructor.
@@ -34,6 +35,14 @@
         private System.Windows.Forms.Button _removeButton;
         private System.Windows.Forms.Button _addButton;
         private System.Windows.Forms.PropertyGrid _itemPropertyGrid;
+        private System.Windows.Forms.Panel _centerNorthPanel;
+        private System.Windows.Forms.Label _filterLabel;
+        private System.Windows.Forms.TextBox _filterTextBox;
+
+        /// <summary>
+        /// The names of all arrays, including those the filter currently keeps out of the list box.
+        /// </summary>
+        private System.Collections.Generic.List<string> _arrayNames = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Required designer variable.
@@ -55,17 +64,12 @@
             _itemPropertyGrid.Site = this;
             foreach (SpecItemDescriptor descriptor in _sidSpecDocument.ArrayDescriptors.Values)
             {
-                // Only the names go into the list; the descriptor is looked up again by name
-                // whenever the selection changes.
-                _arraysListBox.Items.Add(descriptor.Name);
-            }
-            if (_arraysListBox.Items.Count > 0)
-            {
-                // The list is sorted, so this picks the alphabetically first name, and the
-                // selection change runs _arraysListBox_SelectedIndexChanged to fill the grid and
-                // enable Remove. With no arrays the grid stays empty and Remove stays disabled.
-                _arraysListBox.SelectedItem = _arraysListBox.Items[0];
-            }
+                // Only the names are kept; the descriptor is looked up again by name whenever the
+                // selection changes.
+                _arrayNames.Add(descriptor.Name);
+            }
+            // The filter is still empty here, so this lists every array and selects the first.
+            FillArraysListBox();
         }
 
         /// <summary>
@@ -99,9 +103,13 @@
             this._removeButton = new System.Windows.Forms.Button();
             this._addButton = new System.Windows.Forms.Button();
             this._itemPropertyGrid = new System.Windows.Forms.PropertyGrid();
+            this._centerNorthPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
             this._panel1.SuspendLayout();
             this._centerPanel.SuspendLayout();
             this._centerSouthPanel.SuspendLayout();
+            this._centerNorthPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _panel1
@@ -126,6 +134,7 @@
             // _centerPanel
             // 
             this._centerPanel.Controls.Add(this._arraysListBox);
+            this._centerPanel.Controls.Add(this._centerNorthPanel);
             this._centerPanel.Controls.Add(this._centerSouthPanel);
             this._centerPanel.Controls.Add(this._itemPropertyGrid);
             this._centerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -137,12 +146,40 @@
             // _arraysListBox
             // 
             this._arraysListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._arraysListBox.Location = new System.Drawing.Point(0, 0);
+            this._arraysListBox.Location = new System.Drawing.Point(0, 30);
             this._arraysListBox.Name = "_arraysListBox";
-            this._arraysListBox.Size = new System.Drawing.Size(297, 331);
+            this._arraysListBox.Size = new System.Drawing.Size(297, 301);
             this._arraysListBox.Sorted = true;
             this._arraysListBox.TabIndex = 29;
             this._arraysListBox.SelectedIndexChanged += new System.EventHandler(this._arraysListBox_SelectedIndexChanged);
+            // 
+            // _centerNorthPanel
+            // 
+            this._centerNorthPanel.Controls.Add(this._filterLabel);
+            this._centerNorthPanel.Controls.Add(this._filterTextBox);
+            this._centerNorthPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._centerNorthPanel.Location = new System.Drawing.Point(0, 0);
+            this._centerNorthPanel.Name = "_centerNorthPanel";
+            this._centerNorthPanel.Size = new System.Drawing.Size(297, 30);
+            this._centerNorthPanel.TabIndex = 26;
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(8, 8);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new System.Drawing.Size(32, 13);
+            this._filterLabel.TabIndex = 0;
+            this._filterLabel.Text = "&Filter:";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._filterTextBox.Location = new System.Drawing.Point(48, 5);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.Size = new System.Drawing.Size(241, 20);
+            this._filterTextBox.TabIndex = 1;
+            this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
             // 
             // _centerSouthPanel
             // 
@@ -198,6 +235,8 @@
             this._panel1.ResumeLayout(false);
             this._centerPanel.ResumeLayout(false);
             this._centerSouthPanel.ResumeLayout(false);
+            this._centerNorthPanel.ResumeLayout(false);
+            this._centerNorthPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -252,7 +291,17 @@
                 // handler uses. The new list entry is not selected, so the grid keeps showing the
                 // current selection.
                 _sidSpecDocument.ArrayDescriptors.Add(arrayDescriptor.Name, arrayDescriptor);
-                _arraysListBox.Items.Add(arrayDescriptor.Name);
+                _arrayNames.Add(arrayDescriptor.Name);
+                if (MatchesFilter(arrayDescriptor.Name))
+                {
+                    _arraysListBox.Items.Add(arrayDescriptor.Name);
+                }
+                else
+                {
+                    // The filter would hide the new array. Clearing it refills the list with all
+                    // names, the new one included, and keeps the current selection.
+                    _filterTextBox.Clear();
+                }
             }
             // The dialog is disposed whichever button closed it.
             dialog.Dispose();
@@ -268,7 +317,61 @@
             // The document entry is removed first, while SelectedItem still holds the name.
             // Removing the list item first would change the selection before the key is read.
             _sidSpecDocument.ArrayDescriptors.Remove(_arraysListBox.SelectedItem);
+            _arrayNames.Remove((string)_arraysListBox.SelectedItem);
             _arraysListBox.Items.Remove(_arraysListBox.SelectedItem);
+        }
+
+        private void _filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            FillArraysListBox();
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the filter text, ignoring case and surrounding spaces.
+        /// An empty filter matches every name.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(_filterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list box with the names that match the filter.
+        /// </summary>
+        private void FillArraysListBox()
+        {
+            // Clearing the items also clears the selection, so the name is read first.
+            object selectedName = _arraysListBox.SelectedItem;
+
+            _arraysListBox.BeginUpdate();
+            _arraysListBox.Items.Clear();
+            foreach (string name in _arrayNames)
+            {
+                if (MatchesFilter(name))
+                {
+                    _arraysListBox.Items.Add(name);
+                }
+            }
+            _arraysListBox.EndUpdate();
+
+            if (selectedName != null && _arraysListBox.Items.Contains(selectedName))
+            {
+                _arraysListBox.SelectedItem = selectedName;
+            }
+            else if (_arraysListBox.Items.Count > 0)
+            {
+                // The list is sorted, so this picks the alphabetically first name, and the
+                // selection change runs _arraysListBox_SelectedIndexChanged to fill the grid and
+                // enable Remove.
+                _arraysListBox.SelectedItem = _arraysListBox.Items[0];
+            }
+            else
+            {
+                // Nothing is left to select, so the grid and Remove are reset here without
+                // depending on a selection change event.
+                _removeButton.Enabled = false;
+                _itemPropertyGrid.SelectedObject = null;
+            }
         }
         #endregion
         #endregion //Event Handlers
